When a schema cannot be loaded, the risk items schema manager hides the reason. A question lookup only ends up without a question, and a risk item lookup remembers the failed schema as an empty one, so every later item lookup in that schema fails until the program restarts.

Both lookups should return the schema's own load failure and try again on the next call. A question id that a loaded schema lacks should still be reported as not found, but without reading the whole schema again each time. Successful lookups must give what they give today.

The manager answers two lookups from whole schemas: the hierarchy around a question and a single risk item. Both load the schema on a miss and then read from what they stored. They disagree about what a failed load means, and neither tells the caller about it.

In GetQuestionHierarchy the result of GetSchema is tested only to decide whether to run the filling loop. When it is a failure, the loop is skipped, the dictionary is read a second time, hierarchy comes out null, and the code carries on to the null check. Whatever error opSchema carried is dropped there. The caller gets the same kind of answer as for a mistyped question id.

GetSchemaRiskItem is worse, because the loss is permanent. Its GetOrAdd factory returns an empty dictionary when the load fails, and GetOrAdd stores whatever the factory returns. From then on the schema id maps to a dictionary with nothing in it, and no later call reaches GetSchema for that id. If the cause is temporary, recovering from it does not help this manager instance.

Take a schema id with provider "A" and version "3" whose load fails at first and works later. Today, asking for a risk item in it stores an empty dictionary, and asking again after the schema has become loadable still finds nothing. Under the new behaviour the first call returns the failure from GetSchema, nothing is stored, and the second call loads the schema, builds the real dictionary and returns the item.

The question side has a different waste. Suppose the same schema loads properly and someone asks for question "Q7", which it does not contain. Today the first call stores every question of the schema, misses, and leaves no trace that the schema has been read. The second call for "Q7" loads the schema and rebuilds every QuestionHierarchy, overwriting good entries with fresh objects, only to miss again. What is missing is a record that a schema's questions are all present.

So I keep a set of the schemas whose questions have been stored in full, next to questionHierarchy and under the same lock. A miss on a schema in that set goes straight to the existing null check. A miss on any other schema loads it, and a failed load returns at once through As, retyped so that its error survives. The second call for "Q7" then costs two hash lookups and creates no QuestionHierarchy.

I key that set by provider id and version as a pair of strings, not by the schema id object with RiskItemsSchemaIdComparer. The question keys are already made from those two strings plus the question id, so the set must agree with them exactly. That comparer probably looks at the same two values, but if it were ever looser, one version could be taken for another and its questions wrongly reported missing. A tuple of strings also accepts a null part without special handling.

The order of writes matters. The schema goes into the set only after the loop over its questions has finished. If reading some risk item throws halfway, the schema is not marked, so a later miss loads it again instead of treating a partial fill as complete. Questions stored before the exception are still found, because the dictionary is consulted before the set.

For risk items I replace the factory with a plain TryGetValue, a load, and then GetOrAdd with the finished dictionary. A factory has to return a value to store, so it has no clean way to say that nothing should be kept. Removing the empty entry afterwards would work, but it would let another thread see the empty dictionary in between. Two threads may still load the same schema at once, as they may with the factory today, and GetOrAdd still ensures that both use the one that was stored.

I did consider merging the two stores into a single index per schema, since both walk the same risk items. The catch is that ToDictionary throws when two risk items share an id, while the question loop quietly keeps the last entry for a repeated question id. Building both together would make question lookups throw on a schema where they work today. Sharing only the enumeration of risk items removes the duplicated expression and leaves each lookup with its own rule for repeated ids.

The visible differences are limited to failures. A caller that shows the error from a question or item lookup will now show the load error when the schema is the problem. For an unknown provider that is probably the message starting "Unknown risk items schema provider", assuming GetSchema hands on the failed result from GetProvider. Code that compares the old wording would notice, though I would not expect any to do so. When the schema loads, a missing question or item still runs into the same not-found code as before.

One assumption deserves stating. Once a schema's questions are stored, a question that a provider adds later under the same provider id and version is no longer picked up by a repeated miss. A version ought to identify fixed content, and the risk item store already relies on that for any schema it has loaded, so this brings the two into line. It still has to be checked that no provider changes a schema in place without giving it a new version.

The lock stays where it is, including during the load, so concurrent question lookups still wait for one another and do not fill the store twice. The helper that stores the questions touches both guarded collections and therefore has to be called with that lock held, which its comment should say. The stand-alone document reader registers RiskItemsSchemaManager by type, and nothing here alters the type's name or how it is constructed. The comment at the top of the file should also mention that only loaded schemas are remembered.

Tests should use a fake provider that counts calls and can be switched from failing to succeeding. For each lookup, a failing load must return the provider's own error, and the next call after the switch must succeed. Two requests for an unknown question in a loadable schema must load it exactly once, and a known question must come back as the same object before and after such a miss. I would also pin that a question repeated across two risk items resolves to the last one, and that the index in the hierarchy starts from 0 for each risk item, since the loop moves while those rules must hold.

@@ -4,7 +4,8 @@
  * through GetProvider and pass its failed result on when the id is unknown. Question hierarchies
  * sit in a lock-guarded dictionary keyed by provider, version and question id, and every question
  * of a schema is filled in on the first miss. Risk items are cached per schema id in a concurrent
- * dictionary.
+ * dictionary. Only schemas that loaded are remembered: a failed load is returned to the caller as it
+ * is, and the next lookup tries again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// GetQuestionHierarchy.
         /// </summary>
         private readonly Dictionary<QuestionKey, QuestionHierarchy> questionHierarchy = new Dictionary<QuestionKey, QuestionHierarchy>(comparer);
+        /// <summary>
+        /// The schemas whose questions are all in questionHierarchy, guarded by the same lock.
+        /// </summary>
+        private readonly HashSet<(string ProviderId, string Version)> indexedSchemas = new HashSet<(string ProviderId, string Version)>();
 
         public RiskItemsSchemaManager(IReadOnlyList<IRiskItemsSchemaProvider> providers)
         {
@@ -86,33 +91,22 @@
             // filling the cache twice.
             lock (this.questionHierarchy)
             {
-                if (!this.questionHierarchy.TryGetValue(key, out QuestionHierarchy hierarchy))
+                // A miss in a schema that is already indexed means that it lacks the question, so
+                // the schema is not read again.
+                if (!this.questionHierarchy.TryGetValue(key, out QuestionHierarchy hierarchy)
+                    && !this.indexedSchemas.Contains((schemaId.ProviderId, schemaId.Version)))
                 {
                     OperationResult<IRiskItemsSchema> opSchema = ((IRiskItemsSchemaManager)this).GetSchema(schemaId);
                     if (opSchema)
                     {
-                        // Fills the cache for every question of every risk item in the schema, not
-                        // just the one asked for.
-                        foreach (var riskItem in opSchema.Value.RiskItemTypes.SelectMany(x => opSchema.Value.GetRiskSchemaOfType(x.Id).RiskItems))
-                        {
-                            // The index restarts at 0 for each risk item, so it gives the
-                            // question's position within its own item.
-                            int ix = 0;
-                            foreach (var question in riskItem.Questions)
-                            {
-                                QuestionKey questionKey = new QuestionKey(schemaId.ProviderId, schemaId.Version, question.Id);
-                                // The indexer overwrites, so if a question id appears in more than
-                                // one risk item, the last one seen is kept.
-                                this.questionHierarchy[questionKey] = new QuestionHierarchy(opSchema.Value, riskItem, ix, question);
-                                ix++;
-                            }
-                        }
+                        this.IndexQuestions(schemaId, opSchema.Value);
+                        this.questionHierarchy.TryGetValue(key, out hierarchy);
                     }
-
-                    // Reads again after filling; the result is still null if the schema failed to
-                    // load or lacks the question, and nothing is cached, so a later call tries
-                    // again.
-                    hierarchy = this.questionHierarchy.TryGetValue(key, out var h) ? h : null;
+                    else
+                    {
+                        // Nothing is remembered about a failed load, so a later call tries again.
+                        return opSchema.As<QuestionHierarchy>();
+                    }
                 }
 
                 if (hierarchy == null)
@@ -132,22 +126,25 @@
 
         OperationResult<ISchemaRiskItem> IRiskItemsSchemaManager.GetSchemaRiskItem(IRiskItemsSchemaId schemaId, SchemaRiskItemId itemId)
         {
-            // GetOrAdd may run the factory more than once under contention, but only one
-            // dictionary is stored per schema id.
-            IReadOnlyDictionary<SchemaRiskItemId, ISchemaRiskItem> itemsById = this.itemsBySchemaById.GetOrAdd(schemaId, s =>
+            if (!this.itemsBySchemaById.TryGetValue(schemaId, out IReadOnlyDictionary<SchemaRiskItemId, ISchemaRiskItem> itemsById))
             {
                 OperationResult<IRiskItemsSchema> opSchema = ((IRiskItemsSchemaManager)this).GetSchema(schemaId);
                 if (opSchema)
                 {
-                    // ToDictionary throws if two risk items in the schema share an id.
-                    return opSchema.Value.RiskItemTypes.SelectMany(x => opSchema.Value.GetRiskSchemaOfType(x.Id).RiskItems)
-                        .ToDictionary(x => x.Id, x => x, IdComparer<SchemaRiskItemId>.Instance);
-                }
-
-                // A failed schema load caches an empty dictionary, so later lookups for that
-                // schema fail without reloading it.
-                return new Dictionary<SchemaRiskItemId, ISchemaRiskItem>(IdComparer<SchemaRiskItemId>.Instance);
-            }); 
+                    // The schema may be loaded more than once under contention, but only one
+                    // dictionary is stored per schema id. ToDictionary throws if two risk items in
+                    // the schema share an id.
+                    itemsById = this.itemsBySchemaById.GetOrAdd(
+                        schemaId,
+                        GetRiskItems(opSchema.Value).ToDictionary(x => x.Id, x => x, IdComparer<SchemaRiskItemId>.Instance));
+                }
+                else
+                {
+                    // Nothing is stored for a failed load, so a later call tries again.
+                    return opSchema.As<ISchemaRiskItem>();
+                }
+            }
+
             if (itemsById.TryGetValue(itemId, out ISchemaRiskItem rv))
             {
                 return rv.AsSuccess();
@@ -160,6 +157,31 @@
         {
             var provider = GetProvider(currentSchemaId.ProviderId);
             return provider ? provider.Value.QueryUpdateVersion(currentSchemaId, ignoredQuestionIds, answers) : provider.As<IRiskItemsSchemaId>();
+        }
+
+        /// <summary>
+        /// Fills the cache for every question of every risk item in the schema. Must be called with
+        /// the lock in GetQuestionHierarchy held.
+        /// </summary>
+        private void IndexQuestions(IRiskItemsSchemaId schemaId, IRiskItemsSchema schema)
+        {
+            foreach (var riskItem in GetRiskItems(schema))
+            {
+                // The index restarts at 0 for each risk item, so it gives the question's position
+                // within its own item.
+                int ix = 0;
+                foreach (var question in riskItem.Questions)
+                {
+                    QuestionKey questionKey = new QuestionKey(schemaId.ProviderId, schemaId.Version, question.Id);
+                    // The indexer overwrites, so if a question id appears in more than one risk
+                    // item, the last one seen is kept.
+                    this.questionHierarchy[questionKey] = new QuestionHierarchy(schema, riskItem, ix, question);
+                    ix++;
+                }
+            }
+
+            // Marked last, so a schema whose questions could not all be read is not taken as complete.
+            this.indexedSchemas.Add((schemaId.ProviderId, schemaId.Version));
         }
 
         private OperationResult<IRiskItemsSchemaProvider> GetProvider(string providerId)
@@ -170,5 +192,11 @@
                 ? provider.AsSuccess()
                 : ("Unknown risk items schema provider " + providerId).DontTranslate().AsFail<IRiskItemsSchemaProvider>();
         }
+
+        private static IEnumerable<ISchemaRiskItem> GetRiskItems(IRiskItemsSchema schema)
+        {
+            // Joins the risk items of all risk item types, in the order the schema lists the types.
+            return schema.RiskItemTypes.SelectMany(x => schema.GetRiskSchemaOfType(x.Id).RiskItems);
+        }
     }
 }
